Launching the IQ toolkit leaves resources behind and wastes the machine while it runs. While the toolkit is open, the launcher spins in a tight loop waiting for the completion signal, keeping a processor core fully busy. The activation context is created but never released. The separate domain the toolkit runs in is never unloaded. A missing or broken manifest is not detected and leaves no trace of why the launch failed. A completion signal left over from an earlier launch in the same process would make the next launch return at once. A launch should wait quietly, report why it could not start, and clean up everything it set up.

InvokeIqt sets up three things before it runs the toolkit. It builds an ACTCTX from the manifest in the bin folder and passes it to CreateActCtx. It activates the returned handle with ActivateActCtx, which yields a cookie. It creates a new AppDomain rooted at the bin folder and hands that domain a reference to the calling domain under "CallingDomain". After ExecuteAssembly returns, a do/while loop with an empty body polls "IsExecutionCompleted" in the current domain's data. The finally block then deactivates the context if the cookie is non-zero.

Several weaknesses follow from those lines. The wait loop has no body at all, so the calling thread busy-spins on GetData for as long as the toolkit stays open, and it holds a core at full load the whole time. The handle from CreateActCtx is kept in a local called handle and never passed to anything but ActivateActCtx. No ReleaseActCtx is declared or called, so the reference that CreateActCtx returns is leaked. The AppDomain the toolkit ran in is never unloaded, so its assemblies stay loaded in the process after InvokeIqt returns.

Failure handling is also thin. The handle is never checked. CreateActCtx reports failure with INVALID_HANDLE_VALUE, that is -1, and that value goes straight into ActivateActCtx. That call then probably fails as well, and the method returns false without writing anything to the trace. Someone looking at a failed launch with a missing Agilent.IQ.IQTInvoker.exe.manifest cannot tell what went wrong. Neither import has SetLastError, so the Win32 error code cannot be retrieved either.

The stale flag is a quieter problem. The loop waits for "IsExecutionCompleted" to be non-null in AppDomain.CurrentDomain. Nothing ever clears it, so once one toolkit run has set it, any later call to InvokeIqt in the same process skips the wait entirely. The finally block would then tear down the context while the new toolkit might still depend on it. Program calls either InvokeIqt() directly in UI mode or ExecuteOperation, which reaches InvokeIqt through ExecuteIqt, and it probably does each only once per process today. Still, nothing in this class prevents a second call.

I restructure InvokeIqt around the lifetime of what it creates. The method keeps its two public overloads, its arguments and its true/false meaning. The handle, the cookie and the domain become locals declared before the try block, each starting in an "absent" state: INVALID_HANDLE_VALUE, 0 and null. That lets the finally block release exactly what was acquired, in reverse order. It unloads the toolkit domain first, then deactivates the context by cookie, then releases the handle.

The release order matters. ActivateActCtx takes its own reference on the context, so releasing our handle even when DeactivateActCtx fails is safe. Unloading the domain before deactivating means the context is still active on this thread while the domain goes away.

I move the setup steps into small private helpers in the same region: one to build and create the context, one to create and prime the toolkit domain, one to wait, one to unload, and one to deactivate and release. InvokeIqt then reads as acquire, run, wait, release. The ACTCTX layout, the ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID flag, the domain name "IQTInvokerDomain", the configuration file path and the data keys "CallingDomain" and "IsExecutionCompleted" all stay exactly as they are. The toolkit side probably reads and writes those same keys, so I only give them named constants and keep the strings unchanged.

For the wait, I considered an event, or a callback through the CallingDomain reference. Either would mean the toolkit has to cooperate in a new way, and that protocol is owned by the other side. Polling the same key, but sleeping between checks, keeps the contract intact. The poll interval is 100 milliseconds. That adds at most about that much latency after the toolkit signals, which is irrelevant for a UI launch, and it drops CPU use from one saturated core to essentially nothing.

I also considered a timeout, but the toolkit is interactive. Any fixed limit would cut off a user who simply keeps the window open, so the wait still ends only when the flag is set. The comment says so plainly.

The stale-flag problem I handle by clearing "IsExecutionCompleted" in the current domain right before the toolkit domain is created. Because no toolkit code runs before that point, there is no race with the toolkit setting it. SetData with null makes GetData return null, which is exactly what the wait loop tests.

For diagnostics I add SetLastError = true to CreateActCtx and ActivateActCtx and read Marshal.GetLastWin32Error when either fails. CreateActCtx failure is detected by checking for both IntPtr.Zero and INVALID_HANDLE_VALUE. The failure is traced with the manifest path and the error code, and InvokeIqt returns false before touching ActivateActCtx. Activation failure also gets a trace line. The cookie is still reset to 0 there so nothing is deactivated that was never activated, and the handle is now released in finally. The trace calls use Trace.WriteLine(traceSwitch.TraceError, ...) exactly as the rest of the class does.

Unloading needs care. AppDomain.Unload aborts threads still running in that domain and can throw CannotUnloadAppDomainException. It can also throw AppDomainUnloadedException if the toolkit already unloaded its own domain. A throw from inside finally would replace the method's return value or the exception being handled, so the helper catches and traces everything and carries the same CA1031 suppression the class already uses.

When unloading happens after the completion flag was set, the toolkit has declared itself done, so aborting any straggling thread is acceptable. When ExecuteAssembly threw, the domain is in an unknown state anyway, and unloading is the right cleanup. When activation failed, the domain reference is still null and the helper does nothing.

Two examples show the difference. Suppose the bin folder lacks the manifest. Today CreateActCtx returns -1, ActivateActCtx(-1, out cookie) most likely returns false, cookie is set to 0, and InvokeIqt returns false with an empty trace. Afterwards, CreateActCtx still returns -1, but the trace gets "The activation context could not be created from …\bin\Agilent.IQ.IQTInvoker.exe.manifest. Error: " followed by the code, and InvokeIqt returns false without calling ActivateActCtx. Now suppose a normal run where the toolkit sets the flag after two minutes. Today one core spins for those two minutes, and InvokeIqt returns true with the domain loaded and the handle leaked. Afterwards the thread wakes about 1200 times, returns true within 100 ms of the flag being set, and has unloaded the domain, deactivated the context and released the handle.

A test should pin down that a missing manifest makes InvokeIqt return false promptly rather than hang. It should check that a second invocation in the same process waits again instead of returning at once on the old flag. It should also check that after a successful run no domain named "IQTInvokerDomain" remains loaded. The ACTCTX comments about cbSize and the flag move with the code into the creation helper. The old comment that the loop spins is replaced, since it would no longer be true.

@@ -9,6 +9,7 @@
     using System.Runtime.InteropServices;
     using System.Security.Policy;
     using System.Text;
+    using System.Threading;
 
     /// <summary>
     /// The IQT Invoker.
@@ -33,6 +34,26 @@
         private const int ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID = 4;
 
         /// <summary>
+        /// Value returned by CreateActCtx when the activation context could not be created.
+        /// </summary>
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// Interval, in milliseconds, between two checks for the completion of the toolkit.
+        /// </summary>
+        private const int EXECUTION_POLL_INTERVAL = 100;
+
+        /// <summary>
+        /// Domain data key through which the toolkit reports that it has completed.
+        /// </summary>
+        private const string EXECUTION_COMPLETED_KEY = "IsExecutionCompleted";
+
+        /// <summary>
+        /// Domain data key through which the toolkit reaches the calling domain.
+        /// </summary>
+        private const string CALLING_DOMAIN_KEY = "CallingDomain";
+
+        /// <summary>
         /// The operation type to perform.
         /// </summary>
         private OperationType type;
@@ -125,7 +146,7 @@
         /// </summary>
         /// <param name="actctx">The activation context to be created</param>
         /// <returns>The activation context handle.</returns>
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass")]
         private static extern IntPtr CreateActCtx(ref ACTCTX actctx);
 
@@ -135,7 +156,7 @@
         /// <param name="hActCtx">The activation context handle to be activated</param>
         /// <param name="lpCookie">The cookie (if present) to be <see cref="DeactivateActCtx"/></param>
         /// <returns>True if activated okay, or False otherwise.</returns>
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass")]
         private static extern bool ActivateActCtx(IntPtr hActCtx, out uint lpCookie);
 
@@ -148,6 +169,14 @@
         [DllImport("Kernel32.dll")]
         [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass")]
         private static extern bool DeactivateActCtx(uint dwFlags, uint lpCookie);
+
+        /// <summary>
+        /// Release activation context.
+        /// </summary>
+        /// <param name="hActCtx">The activation context handle to be released.</param>
+        [DllImport("Kernel32.dll")]
+        [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass")]
+        private static extern void ReleaseActCtx(IntPtr hActCtx);
 
         #endregion
 
@@ -317,48 +346,41 @@
             //// The folder where assembly manifest (IQTInvoker.exe.manifest) is located.
             string manifestPath = Path.Combine(libPath, "Agilent.IQ.IQTInvoker.exe.manifest");
 
-            ////The structure to pass which has all the activation context data.
-            ACTCTX actctx = new ACTCTX();
+            //// Everything acquired below starts absent, so the finally block releases only what
+            //// was actually acquired.
+            IntPtr handle = INVALID_HANDLE_VALUE;
             uint cookie = 0;
+            AppDomain appDomain = null;
 
             try
             {
-                // cbSize must hold the marshalled size of ACTCTX. The field order of that struct
-                // must follow the native layout, since CreateActCtx reads it that way.
-                actctx.cbSize = Marshal.SizeOf(typeof(ACTCTX));
-                actctx.lpSource = manifestPath;
-                actctx.lpAssemblyDirectory = libPath;
-                // This flag makes Windows use lpAssemblyDirectory when resolving assemblies named
-                // in the manifest.
-                actctx.dwFlags = ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID;
-
                 //// Call CreateActCtx to create a new activation context
-                IntPtr handle = CreateActCtx(ref actctx);
+                handle = CreateActivationContext(manifestPath, libPath);
+                if (!IsValidActivationContext(handle))
+                {
+                    //// Without the context the assemblies named in the manifest cannot resolve.
+                    return false;
+                }
 
                 //// Activate the activation context - this returns a cookie as a result
                 //// which is used for deactivating the context later
                 if (!ActivateActCtx(handle, out cookie))
                 {
                     //// The activation context failed.
+                    Trace.WriteLine(traceSwitch.TraceError, "The activation context could not be activated. Error: " + Marshal.GetLastWin32Error());
                     cookie = 0;
                     // The cookie was reset above so the finally block does not deactivate a
-                    // context that was never activated.
+                    // context that was never activated. The handle is still released there.
                     return false;
                 }
 
-                // The toolkit runs in its own domain rooted at its bin folder, so its dependencies
-                // and its .config file resolve from there rather than from this utility's folder.
-                // It receives a reference to this domain as CallingDomain.
-                AppDomainSetup setup = new AppDomainSetup();
-                setup.ApplicationBase = Path.Combine(_iqtFolder, "bin\\");
-                string assemblyPath = Path.Combine(setup.ApplicationBase, "Agilent.IQ.IQTInvoker.exe");
-                setup.ConfigurationFile = assemblyPath + ".config";
-
-                //// create a new appDomain
-                AppDomain appDomain = AppDomain.CreateDomain("IQTInvokerDomain", null, setup);
-
-                //// set a new data to be accessed by appdomains
-                appDomain.SetData("CallingDomain", AppDomain.CurrentDomain);
+                // A completion flag left by an earlier run would end the wait below at once, so it
+                // is cleared before the toolkit starts.
+                AppDomain.CurrentDomain.SetData(EXECUTION_COMPLETED_KEY, null);
+
+                //// create a new appDomain for the toolkit
+                appDomain = CreateToolkitDomain(libPath);
+                string assemblyPath = Path.Combine(libPath, "Agilent.IQ.IQTInvoker.exe");
 
                 //// run the assembly in the appdomain
                 //// Run the application that needs the newly supportive assembly paths.
@@ -371,14 +393,10 @@
                     appDomain.ExecuteAssembly(assemblyPath);
                 }
 
-                // ExecuteAssembly has already returned here. This loop spins until
-                // IsExecutionCompleted is set in this domain's data, and the activation context is
-                // released only after that, in the finally block. If the value is never set, the
-                // loop never ends.
-                do
-                {
-                    //// Wait for the execution to be completed in the other domain
-                } while (AppDomain.CurrentDomain.GetData("IsExecutionCompleted") == null);   
+                // ExecuteAssembly has already returned here. The toolkit domain and the activation
+                // context are released only after the toolkit reports completion, in the finally
+                // block.
+                WaitForExecutionCompleted();
 
                 return true; 
             }
@@ -389,16 +407,128 @@
             }
             finally
             {
-                //// Finally, deactivate the context.
-                if (cookie != 0)
-                {
-                    // Flags 0 deactivates the context identified by the cookie. The cookie is
-                    // cleared only if that succeeds.
-                    if (DeactivateActCtx(0, cookie))
-                    {
-                        cookie = 0;
-                    }
-                }
+                //// Finally, unload the toolkit domain, then deactivate and release the context.
+                UnloadToolkitDomain(appDomain);
+                ReleaseActivationContext(handle, cookie);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a handle returned by CreateActCtx denotes an activation context.
+        /// </summary>
+        /// <param name="handle">The handle to check.</param>
+        /// <returns>True if the handle is usable, or False otherwise.</returns>
+        private static bool IsValidActivationContext(IntPtr handle)
+        {
+            return handle != IntPtr.Zero && handle != INVALID_HANDLE_VALUE;
+        }
+
+        /// <summary>
+        /// Create the activation context from the toolkit's manifest.
+        /// </summary>
+        /// <param name="manifestPath">The path of the toolkit's manifest.</param>
+        /// <param name="assemblyDirectory">The folder the assemblies named in the manifest resolve from.</param>
+        /// <returns>The activation context handle, which is invalid if the creation failed.</returns>
+        private static IntPtr CreateActivationContext(string manifestPath, string assemblyDirectory)
+        {
+            ////The structure to pass which has all the activation context data.
+            ACTCTX actctx = new ACTCTX();
+
+            // cbSize must hold the marshalled size of ACTCTX. The field order of that struct
+            // must follow the native layout, since CreateActCtx reads it that way.
+            actctx.cbSize = Marshal.SizeOf(typeof(ACTCTX));
+            actctx.lpSource = manifestPath;
+            actctx.lpAssemblyDirectory = assemblyDirectory;
+            // This flag makes Windows use lpAssemblyDirectory when resolving assemblies named
+            // in the manifest.
+            actctx.dwFlags = ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID;
+
+            IntPtr handle = CreateActCtx(ref actctx);
+            if (!IsValidActivationContext(handle))
+            {
+                Trace.WriteLine(traceSwitch.TraceError, "The activation context could not be created from " + manifestPath + ". Error: " + Marshal.GetLastWin32Error());
+            }
+
+            return handle;
+        }
+
+        /// <summary>
+        /// Create the domain the toolkit runs in.
+        /// </summary>
+        /// <param name="applicationBase">The toolkit's bin folder.</param>
+        /// <returns>The new domain.</returns>
+        private static AppDomain CreateToolkitDomain(string applicationBase)
+        {
+            // The toolkit runs in its own domain rooted at its bin folder, so its dependencies
+            // and its .config file resolve from there rather than from this utility's folder.
+            // It receives a reference to this domain as CallingDomain.
+            AppDomainSetup setup = new AppDomainSetup();
+            setup.ApplicationBase = applicationBase;
+            setup.ConfigurationFile = Path.Combine(applicationBase, "Agilent.IQ.IQTInvoker.exe") + ".config";
+
+            AppDomain appDomain = AppDomain.CreateDomain("IQTInvokerDomain", null, setup);
+
+            //// set a new data to be accessed by appdomains
+            appDomain.SetData(CALLING_DOMAIN_KEY, AppDomain.CurrentDomain);
+            return appDomain;
+        }
+
+        /// <summary>
+        /// Wait until the toolkit reports that its execution has completed.
+        /// </summary>
+        private static void WaitForExecutionCompleted()
+        {
+            // The toolkit sets IsExecutionCompleted in this domain's data when it is done. The
+            // thread sleeps between checks instead of spinning, so it does not keep a processor
+            // busy while the toolkit is open. If the value is never set, the wait never ends.
+            while (AppDomain.CurrentDomain.GetData(EXECUTION_COMPLETED_KEY) == null)
+            {
+                Thread.Sleep(EXECUTION_POLL_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// Unload the domain the toolkit ran in.
+        /// </summary>
+        /// <param name="appDomain">The toolkit domain, or null if none was created.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void UnloadToolkitDomain(AppDomain appDomain)
+        {
+            if (appDomain == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Threads the toolkit still has in its domain are aborted. A failure is only
+                // traced, so it never replaces the result of the invocation.
+                AppDomain.Unload(appDomain);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(traceSwitch.TraceError, "The toolkit domain could not be unloaded: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deactivate and release the activation context.
+        /// </summary>
+        /// <param name="handle">The activation context handle.</param>
+        /// <param name="cookie">The activation cookie, or 0 if the context was not activated.</param>
+        private static void ReleaseActivationContext(IntPtr handle, uint cookie)
+        {
+            // Flags 0 deactivates the context identified by the cookie.
+            if (cookie != 0 && !DeactivateActCtx(0, cookie))
+            {
+                Trace.WriteLine(traceSwitch.TraceError, "The activation context could not be deactivated.");
+            }
+
+            // Activation holds its own reference to the context, so the handle is released even
+            // when the deactivation failed.
+            if (IsValidActivationContext(handle))
+            {
+                ReleaseActCtx(handle);
             }
         }
 
